Every test run copies the whole game folder into the temp directory under a fresh lc-game-<guid> name and never removes it. On a developer machine or a CI agent that runs the suite often, these copies pile up with each run. The copy should be removed when the test process ends, on a best-effort basis. A developer should still be able to keep it for inspection after a failing run by setting the LC_KEEP_GAME environment variable.

The Root field is built by calling Copy with the build's "game" folder and a fresh path under Path.GetTempPath(). The path is named "lc-game-" plus a new Guid in "N" format. Copy walks every file, recreates the tree, adds an empty BepInEx/patchers folder and returns the target path. Nothing ever deletes that tree. Each run therefore leaves a full copy of the managed assemblies, BepInEx core and both test plugins behind. For a run today, Root is something like /tmp/lc-game-3f2a…, and that folder is still there after the runner exits. The next run adds another one beside it.

The class comment explains why a single copy is shared. The patcher keeps its roots and its hook for the rest of the process, so the copy has to live exactly as long as the process. That rules out per-test cleanup or a fixture with IDisposable that tears down between collections. The only moment when nobody needs the folder any more is process exit. I hook AppDomain.CurrentDomain.ProcessExit from inside Copy, because Copy is the one place that knows the target path. I register the handler before copying starts, so a copy that fails half way, for example on a full disk, is also removed. The registration happens once, because the static initializer runs once.

Deleting at exit has to be best effort. Game.Module is read through Cecil with a path, and it probably still holds its file stream. The handler disposes Module first to let go of that handle. If type initialization failed, touching Module throws TypeInitializationException, so that call sits in its own broad catch. Beyond that, the patcher and the runner may have loaded assemblies out of Managed or Core. On Windows those files stay locked until the process is really gone, so Directory.Delete can throw IOException or UnauthorizedAccessException. A leftover temp folder must never turn a green run red, so I swallow exactly those two. On Linux and macOS the delete should go through normally.

Sometimes a developer wants the copy, for example to open the patched assembly after a failing rule test. For that I read one environment variable, LC_KEEP_GAME. If it holds any non-empty value, the handler is not registered and the folder stays where it is, as it does today. I expose the name as a public const so it is documented in one place next to the class comment. I considered a field holding the flag instead. A field would have to be initialized before Root in textual order to be seen by Copy, and that is fragile. Reading the variable inside Copy avoids the ordering question entirely.

Nothing callers rely on changes. Root, Managed, Core, Plugins, LegacyMod, PlainMod and Module keep their values. ReadModule and ReadLegacyMod are untouched. Tests that copy Game.PlainMod or Game.LegacyMod into their own plugins tree still find the files, because deletion only happens after the last test has finished. Tests that build a separate plugins folder of their own are not affected, since only the Root tree is removed.

For example, with LC_KEEP_GAME unset, /tmp/lc-game-3f2a… exists during the run and is gone once the runner process exits, where today it remains. With LC_KEEP_GAME=1 the folder remains exactly as it does now. On Windows it may also remain when files are locked, and that case is silently accepted.

A unit test cannot observe ProcessExit from inside the same process. The behaviour is best pinned down by running the suite twice and checking that the temp directory does not grow, and once with the variable set to confirm the folder survives. The class summary is updated to state the lifetime and point at the variable, so the comment no longer implies the copy simply lives on.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// One copy of the game folder that the build lays out, for the whole run: the patcher keeps
-    /// its roots and its hook for the rest of the process, so every test shares them.
+    /// its roots and its hook for the rest of the process, so every test shares them. The copy is
+    /// deleted when the process exits, unless the variable named by <see cref="KeepVariable"/> is
+    /// set to a non-empty value, so a failed run can be looked at afterwards.
     /// </summary>
     internal static class Game
     {
+        /// <summary>Environment variable that, when set, keeps the copied game folder after the run.</summary>
+        public const string KeepVariable = "LC_KEEP_GAME";
+
         public static readonly string Root = Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game"),
             Path.Combine(Path.GetTempPath(), "lc-game-" + Guid.NewGuid().ToString("N")));
         public static readonly string Managed = Path.Combine(Root, "valheim_Data", "Managed");
@@ -46,6 +51,8 @@
 
         private static string Copy(string from, string to)
         {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(to);
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 string dest = Path.Combine(to, file.Substring(from.Length + 1));
@@ -55,5 +62,24 @@
             Directory.CreateDirectory(Path.Combine(to, "BepInEx", "patchers"));
             return to;
         }
+
+        /// <summary>
+        /// Removes the copy at exit. Best effort: the patcher may still hold assemblies from it, and
+        /// a leftover folder in the temp directory is no reason to fail the run.
+        /// </summary>
+        private static void Delete(string root)
+        {
+            try
+            {
+                Module?.Dispose();
+            }
+            catch (Exception) { }
+            try
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
